A podcast episode stays in the group it was first placed in, even after its album is changed. Adding the track again does nothing once its item has a group, so the playlist keeps listing it under the old album title, although groups are meant to match albums. When an already grouped track is added again and its album no longer matches its group's title, it should move to the group for the current album, keeping its own item id. A group left with no members by the move should disappear. Tracks whose album still matches must stay untouched.

The description at the top of the class says a track item points at a group item whose title matches the track's album. That holds at the moment an item is placed. AddTrack then treats a nonzero GroupId as proof that nothing is left to do and returns at once. The check says that the item has been grouped at some time, but not that the group is still the right one. An album is ordinary tag data that a user can correct, so the two can drift apart.

Take an item with GroupId 12 whose PodcastGroupParentId is 11, where item 11 is a group titled "News". The track's Album is then changed to "Daily News" and the track is added again. Today the condition sees 12, which is not 0, and the method returns. The parent id stays 11 and the episode remains under "News". Since RemoveMissingTracks is described as grouping every track of the master playlist first, a sync goes down the same path and does not repair it either.

The early return still has a purpose: it keeps a settled item from taking another counter value each time it is added. I want to keep that, so I look at the item's current group inside that branch and still return from there. Falling through to the normal placement would be shorter, but it would draw a fresh id for an item that already has one. Deleting the item and adding it anew would have the same cost and would also disturb its position. Changing only the parent id is the smallest step that makes the grouping true again.

With the new lines the example goes differently. The group found under id 11 has the title "News", the album is "Daily News", and the two differ, so the item moves. GetParentGroup is asked for "Daily News" and either finds that group or creates it. If it creates one with id 40, the item's parent becomes 40 while its own GroupId remains 12. If item 12 was the only member of group 11, that group is then deleted. If the album is still "News", nothing is written and no counter value is taken.

Retitling the old group in place is tempting, because it would avoid creating one group and deleting another. It is only right when every member has changed in the same way. If two episodes share "News" and just one of them is retagged, renaming the group would carry the other episode along to a wrong title. Moving item by item handles both cases. When all members of a group change, the first one brings the new group into being, the rest join it, and the last one to leave empties the old group.

The order within the move matters. The item has to point at its new group before the old one is tested for members, otherwise the item would still count as a member and the old group would never go. InsertItemIntoGroup already finishes with exactly this rule: leave the group alone if GroupHasItems says so, otherwise delete it. I put that rule in a small DeleteGroupIfEmpty method and use it from both places, so that removing and moving an item cannot come to disagree about when a group goes. The outcome of InsertItemIntoGroup is the same as before, including its return when no group is found.

Some items should not be moved. If the parent id leads to no item, or to one that is not a podcast group, there is no title to compare with, and I leave the item as it is today. Treating such an item as outdated would be a wider repair than a changed album calls for.

A missing title and an empty one need care too. A group made for a track without an album could probably come back from a saved database with an empty string where there was null, or the reverse. A plain comparison would then see a change and might replace the group for no benefit. I therefore count the two as equal when deciding whether to move. Any other difference, including one of letter case, counts as a changed album.

The signature of AddTrack stays the same, so callers need no adjustment. What they can notice is that adding a grouped track may now change its parent id, create a group and delete another. The class description has to mention the move, and AddTrack deserves a summary, because its name alone does not suggest it.

Tests should pin down a retagged sole member, which ends under the new title with its old item id and with the old group gone. They should also cover a retagged track with a sibling left behind, where both groups remain, and a target group that already exists and is reused. A repeated add with an unchanged album should leave the counter alone, and so should a group with a null title and a track with an empty album.

@@ -1,7 +1,9 @@
 /*
  * Keeps a podcast playlist's items sorted into album groups, where each track item points at a
  * group item whose title matches the track's album. A missing group is created at the head of the
- * list. Group ids and item ids both come from the track file namer's counter. RemoveMissingTracks
+ * list. Group ids and item ids both come from the track file namer's counter. A track whose album
+ * has changed since it was grouped moves to the group of its new album and keeps its item id; the
+ * group it leaves is deleted once it has no members. RemoveMissingTracks
  * first groups every track of the given master playlist. It then walks the list backwards,
  * deleting items whose tracks that playlist no longer holds and deleting any group left with no
  * members.
@@ -26,6 +28,10 @@
 			this._Grouper.IsPodcastPlaylist = true;
 		}
 
+		/// <summary>
+		/// Places the track in the group of its album, adding an item for it if there is none. A
+		/// track that is already grouped moves only if its album no longer matches its group.
+		/// </summary>
 		public void AddTrack(SharePodLib.Parsers.iTunesDB.Track newTrack)
 		{
 			SharePodLib.Parsers.iTunesDB.PlaylistItem groupitem = null;
@@ -40,9 +46,14 @@
 				}
 			}
 			// A nonzero GroupId marks an item already placed in a group, so returning here avoids
-			// taking another counter value.
+			// taking another item id. Only its parent changes, and only if the album has changed.
 			if (groupitem != null && groupitem.GroupId != 0)
 			{
+				SharePodLib.Parsers.iTunesDB.PlaylistItem currentgroup = this.GetGroupById(groupitem.PodcastGroupParentId);
+				if (this.IsGroupOutdated(currentgroup, newTrack.Album))
+				{
+					this.MoveItemToAlbumGroup(groupitem, currentgroup, newTrack.Album);
+				}
 				return;
 			}
 			SharePodLib.Parsers.iTunesDB.PlaylistItem parentgroup = this.GetParentGroup(newTrack.Album);
@@ -69,11 +80,7 @@
 			{
 				return;
 			}
-			if (this.GroupHasItems(Group))
-			{
-				return;
-			}
-			this._Grouper.DeleteItem(Group);
+			this.DeleteGroupIfEmpty(Group);
 		}
 
 		private SharePodLib.Parsers.iTunesDB.PlaylistItem GetParentGroup(string album)
@@ -104,6 +111,37 @@
 			return spi;
 		}
 
+		private bool IsGroupOutdated(SharePodLib.Parsers.iTunesDB.PlaylistItem groupitem, string album)
+		{
+			if (groupitem == null || !groupitem.IsPodcastGroup)
+			{
+				return false;
+			}
+			// A missing title and an empty one both mean no album, so neither calls for a move.
+			if (string.IsNullOrEmpty(groupitem.PodcastGroupTitle) && string.IsNullOrEmpty(album))
+			{
+				return false;
+			}
+			return groupitem.PodcastGroupTitle != album;
+		}
+
+		private void MoveItemToAlbumGroup(SharePodLib.Parsers.iTunesDB.PlaylistItem item, SharePodLib.Parsers.iTunesDB.PlaylistItem oldgroup, string album)
+		{
+			// The item must name its new parent first, or the old group would still count it as a
+			// member.
+			item.PodcastGroupParentId = this.GetParentGroup(album).GroupId;
+			this.DeleteGroupIfEmpty(oldgroup);
+		}
+
+		private void DeleteGroupIfEmpty(SharePodLib.Parsers.iTunesDB.PlaylistItem groupitem)
+		{
+			if (this.GroupHasItems(groupitem))
+			{
+				return;
+			}
+			this._Grouper.DeleteItem(groupitem);
+		}
+
 		private bool GroupHasItems(SharePodLib.Parsers.iTunesDB.PlaylistItem groupitem)
 		{
 			foreach (SharePodLib.Parsers.iTunesDB.PlaylistItem i in this._Grouper.GetGroupItems())
